SimpleNarrowPhase has no way to pause collisions between two kinds of shape. The only means today is to overwrite the registered algorithm with null, which loses it, so a caller who wants characters to pass through boxes for a while must keep the algorithm and register it again afterwards.

Callers should be able to switch a shape pairing off and on again, whichever body comes first, while its algorithm stays registered. They should also be able to ask whether a pairing is on, and to switch everything back on at once. By default every pairing stays on.

The algorithm table answers two questions with one value. A cell holds the algorithm for a pair of shape kinds, and a null cell means that the pair produces no contacts. That is fine for a pairing nobody has written an algorithm for, but it is also the only way to say "not right now". Registering null to express that throws away the object that was in the cell.

This matters because algorithms are not only the built-in ones. SceneEntry in the common project registers its own algorithm for Character against Cubid and a SphereBoxCollisionAlgorithm for Sphere against Cubid. To pause either of those, the scene has to hold on to the instance, write null, and later register the same instance with the same reverse flag. Nothing in the dispatcher helps it, and forgetting one direction leaves a half-paused pairing.

I want to keep the registration and the on/off state apart. A second table of Booleans, sized like the first, records which pairings are switched off. I store "disabled" rather than "enabled" because a fresh Boolean array is all false in C#, so a new instance has every pairing on without any filling loop. Existing callers who never touch the switch then get the same lookups as today.

The natural place to honour the switch is GetCollisionAlgorithm. At present it returns the cell for the two shape ids and nothing else. If it returns null for a switched-off pairing, the result has a meaning that already exists: Update tests the looked-up algorithm against null before going further. No new branch is needed in Update, only a comment saying that null now has two causes.

The alternative would be a test in Update itself, ahead of the lookup. I prefer the lookup because it is public and Update hands the dispatcher itself to CollisionInfo, so the compound algorithm probably asks the same method for its child shapes. A check in Update alone would let a switched-off Sphere against Plane pairing come back through a sphere inside a compound. It still has to be checked that such algorithms accept null from the lookup, but null is already possible there for unregistered pairings.

Another option is a filter callback that receives each potential contact. It would be more flexible, yet it would run for every candidate pair and would see only whole bodies, not the shape kinds that this class is organised around. The table is already keyed by kind, so a switch keyed the same way fits the request and costs one array read per lookup.

Order needs a decision. The algorithm table is order-sensitive, and SetCollisionAlgorithm has a setReverse parameter because an algorithm may be meant for one order only. For switching off, a single direction is hardly ever useful: the caller does not choose which body comes first, so a one-way pause would work for some pairs and fail for others. I therefore write both cells every time and leave out a reverse parameter. For a pairing of a kind with itself the two writes hit the same cell, which is harmless.

Take a Sphere and a Plane with algorithm A registered in both orders. Today GetCollisionAlgorithm returns A for sphere then plane, and A for plane then sphere, with no way to change that short of replacing A. With the new code, SetPairingEnabled for Sphere and Plane with false makes both lookups return null. Calling it again with true makes both return A, the same instance, because the algorithm cells were never written.

Now take a pairing that is off when someone registers algorithm B for it. SetCollisionAlgorithm still assigns the cell, so B is stored but the lookup keeps returning null until the pairing is switched on, and then it returns B. Having registration silently switch the pairing on would be surprising for a scene that swaps algorithms during a pause, so I state the chosen behaviour in a comment beside the assignment and in the documentation of the switch.

IsPairingEnabled reports the switch alone. A pairing with no algorithm counts as on and still gives no contacts, which I spell out so nobody reads the answer as "these shapes collide". EnableAllPairings clears the whole table with Array.Clear, which treats a two-dimensional array as one long row, so passing its Length covers every cell. It leaves the algorithms alone, which makes it a safe reset between scenes.

The limits stay as they are. An id that is not below numberOfCollisionShapes raises IndexOutOfRangeException from the new methods, just as registration already does. The comment on that constant says what is sized by it, and it would become incomplete, so it has to mention the second table as well. The new methods sit on the class and not on the interfaces, so other implementers are unaffected; code that holds only an interface reference will need the concrete type, as SceneEntry already has.

Tests should pin down a few things: a new instance reports every pairing on; switching off in one order makes the lookup null in both; switching on returns the very instance registered before; registering during a pause keeps the lookup null until the pairing is on again; other pairings are untouched; and EnableAllPairings restores several paused pairings at once. One more worth having is a compound holding a sphere against a plane, with Sphere against Plane switched off, to confirm that nested shapes follow the switch.

@@ -14,7 +14,8 @@
         #region Constants
         
         /// <summary>
-        /// Must match the number of CollisionShapeId members, since the algorithm table and the
+        /// Must match the number of CollisionShapeId members, since the algorithm table, the table of
+        /// switched-off pairings and the
         /// default loops are sized by it; adding a shape kind without raising this makes its id
         /// index out of range.
         /// </summary>
@@ -29,6 +30,12 @@
         /// produce no contacts.
         /// </summary>
         private ICollisionAlgorithm[,] collisionAlgorithms;
+        
+        /// <summary>
+        /// Indexed like collisionAlgorithms; true means the pairing is switched off although its
+        /// algorithm stays registered. Always symmetric, since both orders are written together.
+        /// </summary>
+        private Boolean[,] disabledPairings;
         private List<Contact> contacts = new List<Contact>();
         
         #endregion
@@ -41,6 +48,8 @@
         public SimpleNarrowPhase()
         {
             this.collisionAlgorithms = new ICollisionAlgorithm[numberOfCollisionShapes, numberOfCollisionShapes];
+            // All cells start out false, so every pairing is switched on by default.
+            this.disabledPairings = new Boolean[numberOfCollisionShapes, numberOfCollisionShapes];
             this.AddDefaultAlgorithms();
         }
 
@@ -67,6 +76,7 @@
                 // pairing set without setReverse only matches in that order.
                 ICollisionAlgorithm collisionAlgorithm = this.GetCollisionAlgorithm(potentialContact.body[0].CollisionShape, potentialContact.body[1].CollisionShape);
             
+                // Null means that no algorithm is registered or that the pairing is switched off.
                 if (collisionAlgorithm != null)
                 {
                     // Algorithms add contacts through collisionInfo, which wraps this.contacts,
@@ -98,6 +108,8 @@
         public void SetCollisionAlgorithm(CollisionShapeId shape1, CollisionShapeId shape2, ICollisionAlgorithm algorithm, Boolean setReverse)
         {
             // Throws IndexOutOfRangeException if an id is not below numberOfCollisionShapes.
+            // Stored even while the pairing is switched off; it is then used once the pairing is
+            // switched on again.
             this.collisionAlgorithms[(Int32)shape1, (Int32)shape2] = algorithm;
 
             // Sphere-Sphere is symmetric, so it is registered once with setReverse false.
@@ -112,10 +124,56 @@
         /// </summary>
         /// <param name="collisionShape1">The first shape.</param>
         /// <param name="collisionShape2">The second shape.</param>
-        /// <returns>The collision algorithm the given collision pairing.</returns>
+        /// <returns>
+        /// The collision algorithm the given collision pairing, or null if there is none or the
+        /// pairing is switched off.
+        /// </returns>
         public ICollisionAlgorithm GetCollisionAlgorithm(CollisionShape collisionShape1, CollisionShape collisionShape2)
         {
-            return this.collisionAlgorithms[(Int32)collisionShape1.Id, (Int32)collisionShape2.Id];
+            Int32 row = (Int32)collisionShape1.Id;
+            Int32 column = (Int32)collisionShape2.Id;
+
+            if (this.disabledPairings[row, column])
+            {
+                return null;
+            }
+
+            return this.collisionAlgorithms[row, column];
+        }
+        
+        /// <summary>
+        /// Switches the given collision pairing on or off, in both orders of the shape types.
+        /// The registered algorithms are kept, and changing them does not switch the pairing on.
+        /// </summary>
+        /// <param name="shape1">Type of the first shape.</param>
+        /// <param name="shape2">Type of the second shape.</param>
+        /// <param name="enabled">False to create no contacts for the pairing, true to use its algorithm again.</param>
+        public void SetPairingEnabled(CollisionShapeId shape1, CollisionShapeId shape2, Boolean enabled)
+        {
+            // The order of the bodies in a potential contact is not up to the caller, so a pairing
+            // is never switched in one order only.
+            this.disabledPairings[(Int32)shape1, (Int32)shape2] = !enabled;
+            this.disabledPairings[(Int32)shape2, (Int32)shape1] = !enabled;
+        }
+        
+        /// <summary>
+        /// Tells whether the given collision pairing is switched on. A pairing without an algorithm
+        /// counts as switched on, but still creates no contacts.
+        /// </summary>
+        /// <param name="shape1">Type of the first shape.</param>
+        /// <param name="shape2">Type of the second shape.</param>
+        /// <returns>True if the pairing is switched on, otherwise false.</returns>
+        public Boolean IsPairingEnabled(CollisionShapeId shape1, CollisionShapeId shape2)
+        {
+            return !this.disabledPairings[(Int32)shape1, (Int32)shape2];
+        }
+        
+        /// <summary>
+        /// Switches all collision pairings on again. The registered algorithms are not changed.
+        /// </summary>
+        public void EnableAllPairings()
+        {
+            Array.Clear(this.disabledPairings, 0, this.disabledPairings.Length);
         }
         
         /// <summary>
